A property's Type can be set to any full type name, but resolving it only works for types in the core library or in the engine assembly itself. A name such as Microsoft.ML.Data.ColumnNameAttribute, or any type from the host application, fails to load even when its assembly is loaded. Names from already-loaded assemblies should resolve, and names that exist nowhere should still fail with the usual load error.

ResolveType passes the stored name straight to System.Type.GetType(Type, true). When the name is not assembly-qualified, that call only looks in the calling assembly and the core library. The constructor always produces names like "System.Int32" or "System.Object", and those resolve. But Type has a public setter, and callers may set it to a name of their own. For any type from another assembly, such as "Microsoft.ML.Data.ColumnNameAttribute", GetType throws a TypeLoadException, even though the ML library is loaded because callers already take constructors from it. So the settable property promises more than the lookup delivers.

I keep the first lookup and add a fallback. I try System.Type.GetType(name, false) first, so core and assembly-qualified names behave exactly as now. If that returns null, I walk AppDomain.CurrentDomain.GetAssemblies() and ask each one with assembly.GetType(name, false). If nothing matches, I call System.Type.GetType(name, true) once more, which raises the same load error callers see today. I don't build a new exception with a different message. I don't require callers to assembly-qualify names either, because that would push version details into whatever produces the names and do nothing for types the host already has loaded.

Assembly.GetType rejects names that carry an assembly part by throwing ArgumentException. A generic name like "System.Collections.Generic.List`1[[System.Int32, mscorlib]]" contains a comma, so I can't filter by looking for one. I catch ArgumentException per assembly and move on; such names are meant for the first lookup anyway. If two loaded assemblies define the same full name, the first one the domain lists wins. That is probably acceptable for generated model types, but it is worth knowing. I put the lookup in a small private static helper so ResolveType stays short, and I rewrite its comment, which currently says that throwOnError makes an unresolved name throw. The file header's phrase "resolved at build time" also gets a short note on where names are looked up.

For example, Type = "System.Single" with IsArray true gives Single[] both today and after the fix, through the first lookup. Type = "Microsoft.ML.Data.ColumnNameAttribute" throws TypeLoadException today. After the fix it returns the attribute type, as long as the ML assembly is loaded. Type = "No.Such.Type" throws TypeLoadException in both cases.

A test should set Type to the full name of a type from a non-core loaded assembly, such as ColumnNameAttribute, and check that ResolveType returns that exact type. It should also pin down that an unknown name still throws TypeLoadException and that IsArray still wraps a type found through the fallback. Existing callers only build "System." names from PropertyType, so they take the first branch and see no difference.

@@ -1,5 +1,6 @@
 /*
- * Describes one property of a generated type: its name, a type name resolved at build time, flags
+ * Describes one property of a generated type: its name, a type name resolved at build time (first
+ * through System.Type.GetType, then against every assembly loaded in the current domain), flags
  * for nullable, collection and array forms, and the custom attributes to attach. Property stores
  * ManagedTypeBuilderUtility.AttributeInfo, not the AttributeInfo defined here.
  */
@@ -50,11 +51,29 @@
         }
 
         internal Type ResolveType() {
-            // With throwOnError set, a name that doesn't resolve throws. IsArray wraps the type
+            // The name is looked up in the core library and this assembly first, then in every
+            // loaded assembly; a name that resolves nowhere throws. IsArray wraps the type
             // after that, so a collection of Int32 with IsArray becomes List<Int32[]>.
-            var type = System.Type.GetType(Type, true);
+            var type = FindType(Type);
             if (IsArray) return type.MakeArrayType();
             else return type;
         }
+
+        private static Type FindType(string name) {
+            var type = System.Type.GetType(name, false);
+            if (type != null) return type;
+            foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies()) {
+                try {
+                    type = assembly.GetType(name, false);
+                } catch (ArgumentException) {
+                    // Assembly.GetType rejects assembly-qualified names; only
+                    // System.Type.GetType can resolve those.
+                    continue;
+                }
+                if (type != null) return type;
+            }
+            // Nothing matched: let System.Type.GetType raise its usual load error.
+            return System.Type.GetType(name, true);
+        }
     }
 }
